Properties that an interface inherits from its base interfaces are ignored when a publisher caches an interface or refreshes from one. If a data model interface extends another, for example an employee interface built on a person interface, only the properties declared directly on the outer interface are ever republished. The base ones stay silent unless every base interface is cached or refreshed one by one. Callers should be able to ask for the whole interface hierarchy in a single call. Existing calls must keep their current behaviour, so this has to be opt-in.

Both `CacheInterface(Type)` and `RefreshInterface(Type)` walk `type.GetProperties()` after `ValidateType` has confirmed the type is an interface. For an interface type, reflection returns only the members declared on that interface. Members of interfaces it extends are left out. The comment in `CacheInterface` already says so: base interface properties "are not cached". So a view model built against a layered interface republishes only part of its surface when it calls `RefreshInterface()` or `RefreshInterface(type)`.

The obvious workaround is to call `CacheInterface` once per base interface. That pushes knowledge of the hierarchy onto every derived publisher and breaks silently when an interface later gains a new base. Reflection already knows the hierarchy: `Type.GetInterfaces()` on an interface returns every interface it inherits, transitively. The base class can collect them itself.

Derived publishers probably already call `CacheInterface(typeof(...))` with a single argument. Changing the default would make them start publishing properties they never published before, and subscribers might not expect that. I make the new behaviour an optional `bool includeBaseInterfaces = false` parameter on both `CacheInterface` and `RefreshInterface(Type)`. Because the argument is optional, existing call sites compile unchanged and get what they get today. The parameterless `RefreshInterface()` overload still wins overload resolution for calls with no arguments, since `RefreshInterface(Type, bool)` needs at least the type.

Both methods need the same list of names, so I put the gathering in one private helper, `GetInterfacePropertyNames(Type, bool)`. When the flag is false, it returns exactly the names from `type.GetProperties()`, in the same order and without any deduplication. The default path therefore behaves as it did: `CacheInterface` still does its own `_Properties.Contains` check, and `RefreshInterface(Type)` still raises once per property entry that reflection reports. When the flag is true, it appends the names found on each interface from `type.GetInterfaces()`, skipping any name already in the list.

That skip matters for `RefreshInterface(Type)`. An interface can redeclare a base member with `new`. Without the check, the same name would show up twice and the event would be published twice for one property. `CacheInterface` would dedupe on its own, but the refresh path has no such guard, so the helper has to provide it. Names from the outer interface come first, followed by base interface names in the order `GetInterfaces()` yields them. That order decides the publish order during a refresh. I don't promise any order beyond "own properties first".

Everything after the name is obtained stays as it was. The runtime type is still probed with `GetType().GetProperty(propertyName)`, so a base interface property implemented explicitly, and thus not public on the class, is still dropped. An ambiguous public name still throws `AmbiguousMatchException`. The exact `TValue` type check in both refresh paths is untouched, so a base interface property of another type is still skipped silently during a refresh, even though `CacheInterface` stores its name. `ValidateType` still runs first, so a null or non-interface type throws before any reflection on base interfaces happens.

Take `IPerson` with `string Name`, `IEmployee : IPerson` with `string Title`, a class implementing both publicly, and `TValue` as `string`. Under the present code, `CacheInterface(typeof(IEmployee))` leaves `_Properties` as ["Title"], and `RefreshInterface()` publishes one event, for Title. With the new code the same one-argument call gives the same result. `CacheInterface(typeof(IEmployee), true)` caches ["Title", "Name"], and `RefreshInterface()` then publishes Title followed by Name. Likewise, `RefreshInterface(typeof(IEmployee), true)` publishes both events without anything being cached first.

Suppose `IEmployee` also redeclares `new string Name`. Its own `GetProperties()` then returns Title and Name, and the base pass finds Name already in the list. `RefreshInterface(typeof(IEmployee), true)` therefore publishes Name once, not twice. `GetType().GetProperty("Name")` on the class behaves exactly as it does today.

The comment inside the `CacheInterface` loop currently says base interface properties are not cached. That is only true when the flag is off, so I rewrite it to say so and keep the remark about `AmbiguousMatchException`. The XML docs of both methods gain a `param` entry for the new argument. The loops now iterate names directly, because the `PropertyInfo` from the interface was only ever used for its `Name`.

Tests should pin down several behaviours. The default call on a derived interface still caches only its declared properties. The flag pulls in properties from a grandparent interface as well, which confirms the transitive reach of `GetInterfaces()`. A name redeclared with `new` is published once by `RefreshInterface(type, true)`. A base property the class implements explicitly is still ignored. And passing a class type with the flag set still throws `ArgumentException` from `ValidateType`.

@@ -78,19 +78,19 @@
         /// Caches the interface to allow for RefreshInterface operations.
         /// </summary>
         /// <param name="type">The type.</param>
-        protected void CacheInterface(Type type)
+        /// <param name="includeBaseInterfaces">When true, the properties of every interface that
+        /// <paramref name="type"/> inherits are cached as well.</param>
+        protected void CacheInterface(Type type, bool includeBaseInterfaces = false)
         {
             // Throws for a null or non-interface type before any property is read.
             ValidateType(type);
 
-            foreach (PropertyInfo propertyInfo in type.GetProperties())
-            {
-                string propertyName = propertyInfo.Name;
+            foreach (string propertyName in GetInterfacePropertyNames(type, includeBaseInterfaces))
+            {
                 // Only names that also exist as public properties on the runtime type are kept,
-                // and duplicates are skipped. GetProperties on an interface omits properties of
-                // its base interfaces, so those are not cached. GetProperty throws
-                // AmbiguousMatchException when the runtime type has several public properties with
-                // this name.
+                // and duplicates are skipped. Properties of base interfaces are only cached when
+                // includeBaseInterfaces is true. GetProperty throws AmbiguousMatchException when
+                // the runtime type has several public properties with this name.
                 PropertyInfo inheritedPropertyInfo = GetType().GetProperty(propertyName);
 
                 if (inheritedPropertyInfo != null &&
@@ -184,14 +184,15 @@
         /// Refreshs the interface.
         /// </summary>
         /// <param name="type">The type.</param>
-        protected void RefreshInterface(Type type)
+        /// <param name="includeBaseInterfaces">When true, the properties of every interface that
+        /// <paramref name="type"/> inherits are refreshed as well, each name once.</param>
+        protected void RefreshInterface(Type type, bool includeBaseInterfaces = false)
         {
             // Nothing needs to be cached first, because the interface is read again on every call.
             ValidateType(type);
 
-            foreach (PropertyInfo propertyInfo in type.GetProperties())
-            {
-                string propertyName = propertyInfo.Name;
+            foreach (string propertyName in GetInterfacePropertyNames(type, includeBaseInterfaces))
+            {
                 PropertyInfo inheritedPropertyInfo = GetType().GetProperty(propertyName);
 
                 if (inheritedPropertyInfo != null &&
@@ -206,6 +207,36 @@
         }
 
         /// <summary>
+        /// Gets the property names declared on the interface, in the order reflection returns
+        /// them. When includeBaseInterfaces is true, the names of every inherited interface follow,
+        /// skipping names that are already listed.
+        /// </summary>
+        /// <param name="type">The interface type.</param>
+        /// <param name="includeBaseInterfaces">Whether to include inherited interfaces.</param>
+        /// <returns>The property names.</returns>
+        private IEnumerable<string> GetInterfacePropertyNames(Type type, bool includeBaseInterfaces)
+        {
+            List<string> names = type.GetProperties().Select(p => p.Name).ToList();
+
+            if (includeBaseInterfaces)
+            {
+                // GetInterfaces on an interface returns all of its base interfaces, transitively.
+                foreach (Type baseInterface in type.GetInterfaces())
+                {
+                    foreach (PropertyInfo propertyInfo in baseInterface.GetProperties())
+                    {
+                        if (!names.Contains(propertyInfo.Name))
+                        {
+                            names.Add(propertyInfo.Name);
+                        }
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Validates the type.
         /// </summary>
         /// <param name="type">The type.</param>
